The names used in the exported XML are shared, but where those elements sit in the document is described only in comments. Any code that wants to find the root, a project's container, the groups or a project's sections in an existing file has to join slashes, names and the guid predicate itself, and a wrong level simply finds nothing. Please make the XPath locations of these parts available alongside the names, including lookup by project guid. Existing names and values must stay exactly as they are, since earlier files still have to merge.

The class holds string constants for element and attribute names, and the comment at the top describes how they nest: a root, project containers keyed by guid, a groups element, and plural sections that wrap singular items. The spelling of each name is therefore fixed in code, while the nesting is fixed only in prose. The comment on ElemDocRoot mentions the path /wb-projects, and the one on AttrGuid mentions an XPath predicate, yet neither expression exists here as something to use.

The cost falls on whoever looks something up. I know that the exporter finds the root by joining a slash to ElemDocRoot, and the guid predicate is probably assembled by hand in the same manner. XPath gives no help with mistakes: a path with a missing level is still valid, and selecting with it returns no node. In a merge, that looks the same as a project that has never been exported.

I want the layout stated once, as expressions, next to the names it is made from. The fixed locations can be constants, because joining constant strings in C# yields another constant. PathDocRoot is a slash plus ElemDocRoot, PathPrjRoots extends it with ElemPrjRoot, and PathGroupsRoot, PathGroups and PathIDsAndComments continue down the groups branch. Each builds on the level above, so no level is typed twice and renaming an element carries through to every path below it.

The locations that depend on a project need a guid, so they become small static methods. PrjRootPath adds the predicate, PrjElementPath steps to a direct child of that container, and PrjItemsPath goes one level further to the items of a section. I considered methods that take an XmlDocument and return nodes, but that would turn a list of names into a data access class and force a choice about missing nodes on every caller. Returning strings leaves SelectSingleNode and SelectNodes, and their handling of no match, where they are.

Some values make this concrete. Today a lookup of the persons of project a1 has only the separate pieces wb-projects, wb-project, guid, persons and person to work with. With the new members, PrjRootPath("a1") gives /wb-projects/wb-project[@guid='a1'], and PrjItemsPath("a1", ElemPersons, ElemPerson) gives /wb-projects/wb-project[@guid='a1']/persons/person. PathDocRoot gives /wb-projects, which is the same text as joining the slash and ElemDocRoot by hand, so a caller can move over without any difference in what it selects.

Not every plural name is a direct child of the project container. I know that the exporter creates ElemExtensions inside an indicator, and the name ElemFactorExt suggests that factors probably carry one as well. PrjElementPath with ElemExtensions would produce a well-formed path that finds nothing, which is exactly the silent failure I want to avoid. I cannot express that in a string constant, so the comment on ElemExtensions says it outright and tells the reader to select it relative to its owner. Whether the assessment sections sit directly under the container still has to be checked before anyone passes them.

The guid comparison deserves a note too. XPath compares the attribute text exactly, so a1 and A1 are different projects to it, and so are forms with and without braces. I do not normalise the value inside PrjRootPath, because the spelling in earlier files is already fixed and a well-meant change of case could stop them matching. The value goes between apostrophes as it stands, which suits guid text, and the comments on both AttrGuid and the method state that the same spelling must be used.

Nothing that callers use today changes. Every constant keeps its name and its value, and the new members only read them, so the written XML stays as it is and earlier files remain mergeable. The exporter can adopt the paths at its own pace. The top comment gains a sentence pointing to them, so that the prose and the expressions are read together and kept in step.

A test should pin the resolved strings literally, not rebuild them from the constants, because a rebuilt expectation would follow an accidental rename. It should also load a small document with two project containers and a groups element, then check that PrjRootPath selects only the container with the matching guid, that PrjItemsPath returns the items of that project alone, and that an unknown guid selects nothing. One more case with the guid in a different case would record that the comparison is exact.

@@ -2,7 +2,9 @@
  * Element and attribute names of the exported XML, shared so every section writer uses the same
  * spelling. The document root holds one container per project, keyed by the guid attribute, plus
  * one groups element. Each project container holds a project element followed by plural section
- * elements that wrap their singular items.
+ * elements that wrap their singular items. The Path constants and the path methods at the end
+ * state this layout as XPath expressions, always starting at the document root. Keep them in step
+ * with this description.
  */
 namespace CYNOVIO.IMEX
 {
@@ -13,13 +15,33 @@
         /// earlier files from being merged.
         /// </summary>
         public const string ElemDocRoot = "wb-projects";
+        /// <summary>
+        /// Selects the document root: /wb-projects
+        /// </summary>
+        public const string PathDocRoot = "/" + ElemDocRoot;
         public const string ElemPrjRoot = "wb-project";
+        /// <summary>
+        /// Selects the containers of all projects. Use PrjRootPath for a single one.
+        /// </summary>
+        public const string PathPrjRoots = PathDocRoot + "/" + ElemPrjRoot;
         public const string ElemGroupsRoot = "groups";
         public const string ElemGroup = "group";
         /// <summary>
         /// Child of each group that holds its table of project IDs and comments.
         /// </summary>
         public const string ElemIDsAndComments = "idc-s";
+        /// <summary>
+        /// Selects the one groups element, which is a sibling of the project containers.
+        /// </summary>
+        public const string PathGroupsRoot = PathDocRoot + "/" + ElemGroupsRoot;
+        /// <summary>
+        /// Selects every group.
+        /// </summary>
+        public const string PathGroups = PathGroupsRoot + "/" + ElemGroup;
+        /// <summary>
+        /// Selects the tables of project IDs and comments of all groups.
+        /// </summary>
+        public const string PathIDsAndComments = PathGroups + "/" + ElemIDsAndComments;
         public const string ElemProject = "project";
         public const string ElemPeriod = "period";
         public const string ElemPeriods = "periods";
@@ -31,6 +53,10 @@
         public const string ElemActions = "actions";
         public const string ElemPerson = "person";
         public const string ElemPersons = "persons";
+        /// <summary>
+        /// Sits inside the item it extends, such as an indicator, and not directly in the project
+        /// container. Select it relative to that item; PrjElementPath does not reach it.
+        /// </summary>
         public const string ElemExtensions = "extensions";
         public const string ElemFactorExt = "factor-extension";
         public const string ElemIndicatorExt = "indicator-extension";
@@ -64,11 +90,38 @@
 
         /// <summary>
         /// Matched in an XPath predicate to find a project's container again across exports.
+        /// PrjRootPath builds that predicate. The comparison is exact, so the value has to be
+        /// looked up in the same spelling in which it was written.
         /// </summary>
         public const string AttrGuid = "guid";
         public const string AttrName = "name";
         public const string AttrCreated = "created";
         public const string AttrPercent = "percent";
         public const string AttrVotes = "votes";
+
+        /// <summary>
+        /// Path of the container of the project with the given guid. The guid is used as it
+        /// stands, without changing its case or braces.
+        /// </summary>
+        public static string PrjRootPath(string sGuid)
+        {
+            return PathPrjRoots + "[@" + AttrGuid + "='" + sGuid + "']";
+        }
+
+        /// <summary>
+        /// Path of a direct child of a project's container: the project element or a section.
+        /// </summary>
+        public static string PrjElementPath(string sGuid, string sElem)
+        {
+            return PrjRootPath(sGuid) + "/" + sElem;
+        }
+
+        /// <summary>
+        /// Path of all items in a section of a project, e.g. ElemPersons and ElemPerson.
+        /// </summary>
+        public static string PrjItemsPath(string sGuid, string sSection, string sItem)
+        {
+            return PrjElementPath(sGuid, sSection) + "/" + sItem;
+        }
     }
 }
